Assigning a plan or depository item to the picture item control leaves the old content on screen until the host also asks for a refresh, which is easy to forget. Hosts should be able to opt in to having a newly assigned item shown at once, with existing hosts unaffected.

Both item setters only store their value. The comment on `PlanItem` says so outright: nothing redraws, and the display changes only through `RefreshContent` or the logic. A host therefore has to pair each assignment with a refresh. The depository module assigns `DepositoryItem` and calls `RefreshContent` itself. A host that misses the second step has a control whose properties name one item while the screen probably still shows another.

Redrawing on every assignment would be the shortest answer, but hosts that already refresh would then do the work twice, and a host that prepares more of the control between the assignment and the refresh would see it drawn too early. I prefer a boolean property, `AutoRefresh`, that is off by default, so assignments behave as they do now unless a host asks otherwise. It goes through the public `RefreshContent`, so there is still one route to redrawing. `DefaultValue(false)` keeps the designer from writing the setting out for controls that leave it alone.

Null needs a decision. I leave it as a plain store even with the option on, for two reasons: a host moving from a plan item to a depository item may clear one property before filling the other, and the forms designer may write null assignments for public properties of this kind. Whether the logic can draw with no item still has to be checked, so clearing the display stays an explicit `RefreshContent` call, and the property's summary says so. Switching the option on does not redraw an item that is already stored either. The comment on the `PlanItem` setter has to change, since it would no longer hold in every case.

Take a control holding item A that is given item B. At present `PlanItem` returns B and no refresh follows; with the option off that stays true. With it on, B is stored first and `RefreshContent` then runs once, so the logic can already read B from the property. Assigning null with the option on stores null and triggers nothing. A test should pin down these three cases for both item properties, along with the default of false.

@@ -35,6 +35,11 @@
   /// </summary>
   private DBPlanDepositoryItem depositoryItem;
 
+  /// <summary>
+  /// Kas uue itemi määramine uuendab kohe sisu
+  /// </summary>
+  private bool autoRefresh;
+
   #endregion Members
 
   #region Events
@@ -74,15 +79,25 @@
   public DBPlanItem PlanItem
   {
    get { return planItem; }
-   // Setting the item only stores it; nothing here redraws, so the display changes only through
-   // RefreshContent or the logic.
-   set { planItem = value; }
+   // Setting the item redraws only when AutoRefresh is on and the item is not null; otherwise it
+   // is just stored and the display changes only through RefreshContent or the logic.
+   set { planItem = value; if (autoRefresh && value != null) RefreshContent(); }
   }
 
   public DBPlanDepositoryItem DepositoryItem
   {
    get { return depositoryItem; }
-   set { depositoryItem = value; }
+   set { depositoryItem = value; if (autoRefresh && value != null) RefreshContent(); }
+  }
+
+  /// <summary>
+  /// Uuendab sisu kohe, kui määratakse uus item; null ainult salvestatakse
+  /// </summary>
+  [DefaultValue(false)]
+  public bool AutoRefresh
+  {
+   get { return autoRefresh; }
+   set { autoRefresh = value; }
   }
 
   public DBTextBox PractiseNumber
